Retrieving only the schedule IDs silently ignores the condition's update lock request, while retrieving full schedules honours it. A caller who asks for the lock should get it on the matching rows in both cases, so they cannot change before the caller acts on the IDs.

The same BEReminderScheduleCondition gives two different results depending on which query receives it. Select checks WithUpdateLock and appends the hint from DatabaseFactory.GetLockHintForSqlServer after gate.SelectPhrase. SelectIdList builds its own "SELECT Id FROM " text and goes straight to the WhereQueryBuilder, and its comment even says that WithUpdateLock has no effect there. A caller that reads IDs in order to update or delete those rows therefore gets no lock and no sign that its request was dropped.

I move the check into a small private method, AppendLockHint, and call it from both queries. Copying the if block into SelectIdList would also work, but two copies of the same rule could drift apart again. Throwing when the flag is set would at least make the gap visible, but the caller would still have no lock. Loading full rows through Select just to lock them reads columns that the caller does not need.

Position matters: the hint has to follow the table name and precede any WHERE text, so the call comes before the WhereQueryBuilder is constructed in both methods. Take a table named T. With WithUpdateLock true, SelectIdList today starts with "SELECT Id FROM T " and has no hint; afterwards the same text is followed by a space and the ForUpdate hint. The resulting double space is harmless in SQL. With WithUpdateLock false, the helper appends nothing and the text stays "SELECT Id FROM T ". Select produces the same SQL as before for either value.

The business component passes its Condition to both Select and SelectIdList, so an ID query whose condition already sets the flag will now take locks and may wait on other transactions. That is the intended difference, and the lock is probably only useful when the caller holds a transaction open. A test should pin down that the hint appears before the conditions in the ID query when the flag is true, that it is absent when the flag is false, and that the returned IDs are the same either way. The comment in SelectIdList has to change as well, because its statement about WithUpdateLock becomes false.

@@ -145,10 +145,7 @@
             StringBuilder sql = new StringBuilder(gate.SelectPhrase);
             // The lock hint is appended right after the select phrase and before the WHERE builder
             // adds conditions, so it lands between the table and the WHERE clause.
-            if (beCondition.WithUpdateLock)
-            {
-                sql.Append(" " + DatabaseFactory.GetLockHintForSqlServer(QueryLockHint.ForUpdate));
-            }
+            AppendLockHint(sql, beCondition);
             WhereQueryBuilder whereQuery = new WhereQueryBuilder(sql);
             AppendWherePhrase(whereQuery, beCondition);
 
@@ -177,6 +174,20 @@
 
 
         /// <summary>
+        /// 更新ロックが指定されている場合に、ロックヒントを付加します。
+        /// </summary>
+        /// <param name="sql">テーブル名まで構築済みのSELECT文</param>
+        /// <param name="beCondition">検索条件中間クラス</param>
+        private static void AppendLockHint(StringBuilder sql, BEReminderScheduleCondition beCondition)
+        {
+            if (beCondition.WithUpdateLock)
+            {
+                sql.Append(" " + DatabaseFactory.GetLockHintForSqlServer(QueryLockHint.ForUpdate));
+            }
+        }
+
+
+        /// <summary>
         /// スケジュールの条件にマッチしたIDを返します。
         /// </summary>
         /// <param name="beCondition">検索条件中間クラス</param>
@@ -188,10 +199,11 @@
             var scheduleIds = new List<int>();
             Reminder_Global_ScheduleGateway gate = new Reminder_Global_ScheduleGateway();
 
-            // Builds its own SELECT of the Id column alone, so WithUpdateLock has no effect here
-            // and only column 0 is read below.
+            // Builds its own SELECT of the Id column alone, so only column 0 is read below.
             StringBuilder sql = new StringBuilder();
             sql.Append("SELECT Id FROM " + gate.TableName + " ");
+            // As in Select, the lock hint has to come before the WHERE builder adds conditions.
+            AppendLockHint(sql, beCondition);
 
             WhereQueryBuilder whereQuery = new WhereQueryBuilder(sql);
             AppendWherePhrase(whereQuery, beCondition);
